Changing a column's number format only works properly through the ChangeType command. When code assigns NumFormat directly, Name keeps the old format's text and nothing bound to the column refreshes, so a header can show a format the column no longer has. Setting Name directly is silent too.

Assigning NumFormat should bring Name up to date and notify bindings for the format, the name and every format flag. Setting a different Name should notify for the name and the date order flags. ChangeType must keep choosing the same formats and sending its present notifications, now announcing NumFormat as well.

NumFormat is an auto-property today, so assigning it stores a value and does nothing else. Name is a second auto-property holding text computed from the format at some earlier moment. The two agree only if whoever changes the format also remembers to run UpdateName, and that method is private. The comment above Width and NumFormat admits this: a direct assignment refreshes neither Name nor the Is* flags, and only DoChangeType does.

The cause is that the knowledge of what depends on the format sits in one caller of the property and not in the property. DoChangeType ends with a call to UpdateName and six hand-written notifications. The constructor repeats the UpdateName half. Any third place that assigns the format has to know the same recipe, and code outside the class cannot follow it at all.

A concrete case shows the damage. Take a column built with the General format, whose Name is "General", and assign it a Custom format with the pattern "DMY". At present NumFormat holds the new format, Name still reads "General", and no event goes out. With the work in the setter, Name becomes "DMY" and handlers hear about NumFormat, Name, IsGeneral, IsText, IsDMY, IsMDY and IsYMD, seven notifications in that order.

So I want the NumFormat setter to own the whole sequence: derive the name, store the format, then notify. The alternative suggested by the present layout is to make UpdateName public, or to offer a separate refresh method, and ask callers to use it. That keeps the trap in place, because a forgotten call leaves exactly the stale header we have now. An assignment that is correct by itself needs no discipline from anyone.

Another option is to make Name purely computed from NumFormat and drop the stored text. That would be the tidiest model, but Name has a public setter, and removing it could break code or a binding that writes to it. I keep the setter and a backing field. A name set by hand survives until the next format assignment overwrites it, which is also what happens today when ChangeType runs.

Keeping that setter means it should stop being silent. Writing a different name will raise Name and then the three date order flags, which depend on the display name. Writing the same name again raises nothing, since neither the text nor the flags can have moved. IsGeneral and IsText stay out of this path because they follow the format itself, which a rename does not touch.

Inside the format setter I write the name's backing field and do not go through the Name property. Going through the property would send Name and the date flags out while the format was still half changed, and the same events would follow again a moment later. Both fields are therefore filled before the first notification, so a handler reacting to NumFormat can read Name and get text that belongs to the new format.

The tempting refinement is to skip everything when the assigned format equals the current one. I decide against it. DoChangeType currently raises its six notifications whatever was picked, including when the column already has that format. A menu item or toggle that flips its own check mark on a click may depend on being told to read the flag again. Equality is also doubtful here: Type and Pattern are settable, so the same instance could come back with a different pattern.

DoChangeType then becomes a matter of choosing a format. I start a local from the current format, let the branches replace it, and assign the property once at the end. Had each branch assigned the property directly, the default branch would have assigned nothing and so would have gone quiet, whereas today it still reaches the notifications. A single assignment covers all the paths and keeps it to one round of events per command.

That default branch deserves its own example. Suppose the argument is "9999", which Enum.TryParse accepts as a number, and suppose it matches neither the General nor the Text value. Today the format stays, the name is recomputed to the same text and six notifications go out. Afterwards the current format is assigned to itself, the name comes out the same, and the same six go out in the same order, with NumFormat ahead of them. An argument such as "dd/mm/yyyy" still fails to parse and still becomes a Custom format with that pattern.

The extra NumFormat event is the one difference that users of the command can notice. OwnerDrawnTableView compares the property name against IsSelected and IsSkipped, so it should not react. ImportTextDataViewModel subscribes to its items as well and reads Arrow.NumFormat when it collects formats. Its handler probably either filters by name or rebuilds a preview, and it is worth checking that one more event per change costs nothing there.

UpdateName no longer fits as a method that reads one property and writes another. I turn it into a static function from a format to its display text, with the same three outcomes: "General", "Text", or the raw pattern. The setter can then work out the name before it stores anything. The constructor shrinks to the assignment, and since no handler can be attached while it runs, the notifications raised there have no listener.

A null format needs a thought. If NumberFormat is a reference type, the constructor already fails on null, because UpdateName reads Type straight away, while a later assignment of null is accepted silently. From now on that assignment fails at once, before either field changes. A null format is no use to a class that derives its name from it, so I would rather have the failure at the assignment than in some later binding read. Width stays a plain property; it has nothing to do with the format, and its comment should now speak for it alone.

Tests should pin down the direct assignment first: from General to the "DMY" pattern, checking the name, the flags and the order of the seven events, with a handler that reads Name during the NumFormat event. Next come ChangeType with a format the column already has and with an unrelated numeric string, both of which must still notify. Last, a direct write to Name should raise four events when the text differs and none when it is the same, and a following format assignment should replace it.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one column in a bound column list: its number format, a display name derived
  * from that format, the EndPos and NumChars values, and skip and selection flags, raising
- * PropertyChanged so bindings refresh. The ChangeType command replaces the format from a string
- * argument, then recomputes Name and re-raises every flag that depends on it. SkipColumn toggles
+ * PropertyChanged so bindings refresh. Assigning NumFormat recomputes Name and re-raises every flag
+ * that depends on it. The ChangeType command picks a format from a string argument and applies it
+ * through that same assignment. SkipColumn toggles
  * the skip flag. PosArrows is a Column preset to the General format.
  */
 using ExcelLibInterop;
@@ -45,11 +46,34 @@
 		}
 
 		/// <summary>
-		/// Width and NumFormat are plain auto-properties with no notification. Assigning NumFormat
-		/// directly refreshes neither Name nor the Is* flags; only DoChangeType does that.
+		/// Width is a plain auto-property with no notification.
 		/// </summary>
 		public double Width { get; set; }
-		public NumberFormat NumFormat { get; set; }
+
+		private NumberFormat _numFormat;
+
+		/// <summary>
+		/// The format that Name and the Is* flags are derived from. Every assignment recomputes Name
+		/// and raises PropertyChanged for all of them, even when the same format is assigned again,
+		/// so that a bound control which changed its own state is told to read the flags once more.
+		/// </summary>
+		public NumberFormat NumFormat
+		{
+			get { return _numFormat; }
+			set
+			{
+				// Both fields are set before the first handler runs, so no handler can see the
+				// new format next to the old name.
+				_name = DisplayNameOf(value);
+				_numFormat = value;
+				RaisePropertyChanged("NumFormat");
+				RaisePropertyChanged("Name");
+				RaisePropertyChanged("IsGeneral");
+				RaisePropertyChanged("IsText");
+				RaiseDateOrderChanged();
+			}
+		}
+
 		public bool IsGeneral
 		{
 			get
@@ -93,7 +117,25 @@
 			}
 		}
 
-		public string Name { get; set; }
+		private string _name;
+
+		/// <summary>
+		/// Derived from NumFormat, which overwrites it on every assignment. A name set here directly
+		/// lasts until then, and the date order flags follow it because they compare the name.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				if (_name != value)
+				{
+					_name = value;
+					RaisePropertyChanged("Name");
+					RaiseDateOrderChanged();
+				}
+			}
+		}
 
         private bool _skipped;
         public bool IsSkipped
@@ -127,12 +169,11 @@
 		public ICommand SkipColumn { get; private set; }
 
 		/// <summary>
-		/// UpdateName must run after NumFormat is assigned, because Name is derived from it.
+		/// Assigning NumFormat also sets Name, which is derived from it.
 		/// </summary>
 		public Column(NumberFormat nf)
 		{
 			NumFormat = nf;
-			UpdateName();
 			ChangeType = new DelegateCommand((obj) => DoChangeType(obj));
 			SkipColumn = new DelegateCommand((obj) => DoSkipColumn());
 		}
@@ -147,14 +188,25 @@
 		/// General and Text get fixed names; every other format type shows its raw pattern as the
 		/// name.
 		/// </summary>
-		private void UpdateName()
-		{
-			switch (NumFormat.Type)
-			{
-				case EFormatTypes.NUM_FMT_General: Name = "General"; break;
-				case EFormatTypes.NUM_FMT_Text: Name = "Text"; break;
-				default: Name = NumFormat.Pattern; break;
-			}
+		private static string DisplayNameOf(NumberFormat format)
+		{
+			switch (format.Type)
+			{
+				case EFormatTypes.NUM_FMT_General: return "General";
+				case EFormatTypes.NUM_FMT_Text: return "Text";
+				default: return format.Pattern;
+			}
+		}
+
+		/// <summary>
+		/// The date order flags are computed from Name, so they are raised whenever Name may have
+		/// changed.
+		/// </summary>
+		private void RaiseDateOrderChanged()
+		{
+			RaisePropertyChanged("IsDMY");
+			RaisePropertyChanged("IsMDY");
+			RaisePropertyChanged("IsYMD");
 		}
 
 		/// <summary>
@@ -166,32 +218,27 @@
 		private void DoChangeType(object obj)
 		{
 			EFormatTypes new_type;
+			NumberFormat new_format = NumFormat;
 			if (Enum.TryParse(obj as string, out new_type))
 			{
 				switch (new_type)
 				{
 					case EFormatTypes.NUM_FMT_General:
-						NumFormat = NumberFormat.General();
+						new_format = NumberFormat.General();
 							break;
 					case EFormatTypes.NUM_FMT_Text:
-						NumFormat = NumberFormat.Text();
+						new_format = NumberFormat.Text();
 							break;
 					default: break;
 				}
 			}
 			else
 			{
-				NumFormat = new NumberFormat { Type = EFormatTypes.NUM_FMT_Custom, Pattern = obj as string };
-			}
-			// Name is a plain auto-property and the Is* flags are computed, so all of their
-			// notifications are raised here by hand.
-			UpdateName();
-			RaisePropertyChanged("Name");
-			RaisePropertyChanged("IsGeneral");
-			RaisePropertyChanged("IsText");
-            RaisePropertyChanged("IsDMY");
-            RaisePropertyChanged("IsMDY");
-            RaisePropertyChanged("IsYMD");
+				new_format = new NumberFormat { Type = EFormatTypes.NUM_FMT_Custom, Pattern = obj as string };
+			}
+			// Assigned once for every path, also when the format stays the same, because the setter
+			// raises the notifications that bindings expect after each command.
+			NumFormat = new_format;
         }
 
 		private int end_pos;
